Each bottle type answers to one spelling only, the exact name it has in the program. The large formats go by several: Nabuchodonosor is also Nebuchadnezzar, Mathusalem is Methuselah, Salomon is Solomon. Text typed by a user or taken from a merchant's list therefore often cannot be matched to a type. We want to find the bottle type for a written name, accepting the usual other spellings of these large formats and ignoring case, accents, spaces and hyphens. An unknown name should give no type at all, not an exception or a guess. Existing types, their values and their stored names must not change.

The enum gives every format a member name, a numeric value, a localisable description, an image resource and a capacity. What it does not give is any other way of writing the name. For the large formats that is a real gap, because their names are biblical and each language spells them its own way. The member for 15 l is Nabuchodonosor, and nothing next to it says that Nebuchadnezzar means the same bottle.

Today the only route from text to a member that the declaration itself supports is the framework's own enum parsing. That compares with the identifier, optionally ignoring case, and knows nothing else. An identifier cannot hold a space or a hyphen, and these ones are written without accents, so even a correctly spelled French name can miss. It also accepts numbers, which is wrong for a lookup by name.

Two inputs show it. With the present declaration, Enum.Parse on "Nebuchadnezzar" throws an ArgumentException, since no member has that identifier. Enum.Parse on "12" succeeds and returns Mathusalem, because 12 is its numeric value. In a list of purchases "12" is much more likely to be a quantity than a bottle, so this is a silent wrong answer.

The simplest idea would be extra enum members, say a second member with the value 16. I reject that. Two members with one value make ToString ambiguous about which name comes back, and anything that enumerates the type would probably offer the same bottle twice. The members also carry EnumMember under a DataContract, so their names are what is written out when a value is serialised, and a second name there touches the stored format.

Setting a Value on EnumMember is no better. It replaces the serialised name instead of adding one, so data already saved with Mathusalem would no longer be read. The localisable description is not the right source either: it holds one caption for the current language, presumably, and a lookup built on it would give different results depending on the user's culture.

What fits the declaration is one more attribute. Every fact about a format already sits on its member as an attribute, so the other spellings belong there too, right below the capacity. I add AlternativeNames, which takes any number of strings and is allowed on fields only. It has no effect on the numeric values or on serialisation, because the data contract machinery only looks at its own attributes.

The reading side is a small static class, BottleTypeNames, with one public method, Find. It takes the written name and returns a nullable BottleType. A nullable result says plainly that there may be no answer, and the caller cannot confuse "not found" with Mignonette or any other real member that happens to have the value zero. An exception would be the wrong signal here, as an unknown word in user text is ordinary.

The comparison works on a reduced form of both sides. The text is decomposed with Unicode form D, so that an accented letter becomes the plain letter followed by a combining mark; then only letters and digits are kept, in invariant upper case. Accents, spaces, hyphens and apostrophes all drop out in the same step. I use the invariant casing on purpose, since under a Turkish culture a lower-case i would otherwise not become the I that the identifiers produce.

Under the new lines, "Nebuchadnezzar" reduces to NEBUCHADNEZZAR. It does not equal the reduced member name, but it equals the reduced alternative on that member, so Find returns Nabuchodonosor, value 16. "melchisédech" reduces to MELCHISEDECH, which matches the first alternative on Melchizedec and returns the member with value 20. The input "12" stays "12", matches no name, and gives null.

Digits are kept deliberately. If I dropped them, "Salomon 2" would reduce to SALOMON and be accepted, although the text says something more than the name. With digits kept it becomes SALOMON2 and finds nothing, which is the honest outcome. Null, an empty string and text made only of punctuation all reduce to an empty key, and Find returns null for those before it looks at any member.

I give alternatives to five members only: Mathusalem, Balthazar, Nabuchodonosor, Salomon and Melchizedec. These are the ones whose spelling really differs between languages. I restrict the strings to spellings of the same name and leave out separate trade names, because some of those stand for different volumes in different regions, and a lookup that guesses a volume would be worse than none. More can be added later by touching just the member concerned.

Find walks the public static fields of the enum, which are exactly its members; the hidden instance field that holds the value is not among them. It returns the first match. That is only safe if no spelling belongs to two members, so the remarks on the attribute state that rule. I keep no table between calls: there are few members, and this runs on text a person typed or on a list of modest length.

Existing callers are untouched. BottleData holds a private field of type BottleType and passes typeof(BottleType) in an array, and both keep their meaning because no member is added, renamed or renumbered. The new types sit in the same namespace as the enum. Whether another type there already uses one of the two names still has to be checked, though I think it unlikely.

A test should pin down each alternative against its member, and every member's own identifier against itself, which would also expose a spelling given to two members. It should cover a mixed-case, accented and hyphenated input, and check that null, blanks, "12" and "Salomon 2" all give null. One more useful check is a serialisation round trip of Mathusalem, showing that the stored name is still Mathusalem.

@@ -1,4 +1,7 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 using GalriVo.Core.Attributes;
 
@@ -9,6 +12,11 @@
   /// <summary>
   /// <see cref="BottleType"/> enum represent a type of bottle, with a capacity.
   /// </summary>
+  /// <remarks>
+  /// The name of a member is also its serialised name, so it must not be changed.
+  /// Other spellings of a name are given with <see cref="AlternativeNamesAttribute"/>
+  /// and are understood by <see cref="BottleTypeNames.Find"/>.
+  /// </remarks>
   [DataContract]
   public enum BottleType
   {
@@ -115,6 +123,7 @@
     [LocalisableDescription("BottleType_Mathusalem", typeof(Properties.Resources))]
     [Resource("GalriVo.Base.Images.bottle", typeof(Properties.Resources))]
     [Capacity(6.0)]
+    [AlternativeNames("Methusalem", "Methuselah")]
     Mathusalem = 12,
     /// <summary>
     /// Salmanazar bottle with a capacity of 9 l.
@@ -139,6 +148,7 @@
     [LocalisableDescription("BottleType_Balthazar", typeof(Properties.Resources))]
     [Resource("GalriVo.Base.Images.bottle", typeof(Properties.Resources))]
     [Capacity(12)]
+    [AlternativeNames("Balthasar", "Baltazar")]
     Balthazar = 15,
     /// <summary>
     /// Nabuchodonosor bottle with a capacity of 15 l.
@@ -147,6 +157,7 @@
     [LocalisableDescription("BottleType_Nabuchodonosor", typeof(Properties.Resources))]
     [Resource("GalriVo.Base.Images.bottle", typeof(Properties.Resources))]
     [Capacity(15)]
+    [AlternativeNames("Nebuchadnezzar", "Nabuchodonozor")]
     Nabuchodonosor = 16,
     /// <summary>
     /// Salomon bottle with a capacity of 18 l.
@@ -155,6 +166,7 @@
     [LocalisableDescription("BottleType_Salomon", typeof(Properties.Resources))]
     [Resource("GalriVo.Base.Images.bottle", typeof(Properties.Resources))]
     [Capacity(18)]
+    [AlternativeNames("Solomon")]
     Salomon = 17,
     /// <summary>
     /// Souverain bottle with a capacity of 26,25 l.
@@ -179,6 +191,112 @@
     [LocalisableDescription("BottleType_Melchizedec", typeof(Properties.Resources))]
     [Resource("GalriVo.Base.Images.bottle", typeof(Properties.Resources))]
     [Capacity(30)]
+    [AlternativeNames("Melchisedech", "Melchisedec", "Melchizedek")]
     Melchizedec = 20,
   }
+
+  /// <summary>
+  /// <see cref="AlternativeNamesAttribute"/> gives the other usual spellings of the name of a <see cref="BottleType"/>.
+  /// </summary>
+  /// <remarks>
+  /// A spelling must belong to one bottle type only.
+  /// Case, accents, spaces and hyphens do not matter, so such variants need not be given.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  public sealed class AlternativeNamesAttribute : Attribute
+  {
+    private readonly string[] names;
+
+    /// <summary>
+    /// Creates the attribute with the given spellings.
+    /// </summary>
+    /// <param name="names">Other spellings of the name.</param>
+    public AlternativeNamesAttribute(params string[] names)
+    {
+      this.names = names;
+    }
+
+    /// <summary>
+    /// Gets the other spellings of the name.
+    /// </summary>
+    public string[] Names
+    {
+      get { return names; }
+    }
+  }
+
+  /// <summary>
+  /// <see cref="BottleTypeNames"/> finds a <see cref="BottleType"/> from its written name.
+  /// </summary>
+  public static class BottleTypeNames
+  {
+    /// <summary>
+    /// Finds the bottle type with the given name or alternative name.
+    /// Case, accents, spaces and punctuation are ignored.
+    /// </summary>
+    /// <param name="name">Name of the bottle, as written by a person.</param>
+    /// <returns>The bottle type, or null if the name is not known.</returns>
+    public static BottleType? Find(string name)
+    {
+      string key = ToKey(name);
+      if (key.Length == 0)
+      {
+        return null;
+      }
+
+      foreach (FieldInfo field in typeof(BottleType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (HasName(field, key))
+        {
+          return (BottleType)field.GetValue(null);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the key is the name or an alternative name of the enum member.
+    /// </summary>
+    private static bool HasName(FieldInfo field, string key)
+    {
+      if (ToKey(field.Name) == key)
+      {
+        return true;
+      }
+
+      foreach (AlternativeNamesAttribute attribute in field.GetCustomAttributes(typeof(AlternativeNamesAttribute), false))
+      {
+        foreach (string alternative in attribute.Names)
+        {
+          if (ToKey(alternative) == key)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reduces a name to its letters and digits, in upper case and without accents.
+    /// </summary>
+    private static string ToKey(string name)
+    {
+      if (name == null)
+      {
+        return string.Empty;
+      }
+
+      StringBuilder key = new StringBuilder(name.Length);
+      // Form D splits an accented letter into the letter and its mark; the mark is then skipped.
+      foreach (char c in name.Normalize(NormalizationForm.FormD))
+      {
+        if (char.IsLetterOrDigit(c))
+        {
+          key.Append(char.ToUpperInvariant(c));
+        }
+      }
+      return key.ToString();
+    }
+  }
 }
